Hiding and showing the player's hand is fragile. Each hide or show moves the pile by a fixed amount from wherever it currently is, so a show that interrupts a hide still in progress (or the reverse) leaves the pile off its resting place, and the drift grows over a session. The event of the interrupted movement is never completed, so a graphic sequence waiting on it can stall. Showing the hand also cannot report when it has finished.

The hand should always end exactly at its shown or hidden place. Every waiting event should be completed. Showing should accept an event just as hiding does. There should also be a way to put the hand straight at either place without animation.

Today the hand pile is moved by LaunchHandCardsAnim, which builds an iTween.MoveBy with an "amount" of Vector3.down times a move value and a time of half a second. HideHandCards passes HandCardsTranslationValueY, which is 250, and DisplayHandCardsBack passes -250. Both movements are relative. The pile's end position depends entirely on where it is when the tween starts, not on where the hand belongs.

Relative movement is only correct when every movement runs to completion before the next one begins. Nothing enforces that. The _handCardsOnScreen flag flips the moment the tween starts, so a DisplayHandCardsBack arriving 0.2 seconds into a hide sees the flag false and launches a second MoveBy of +250. iTween probably resolves two move tweens on one object by dropping the older one, which is the best case. Take the pile 100 units into its 250-unit descent when the show starts. The hide stops at -100 and the show then adds +250, so the pile settles 150 units above where it started. Each further interruption adds more error. If iTween instead lets both run, the result is still a sum of partial offsets rather than a known place.

The second problem is the event. HideHandCards hands its GraphicEvent to iTween as "oncompleteparams". A tween that is stopped or replaced never fires "oncomplete", so HandCardsAnimComplete is never called and OnEventDone never happens. The graphic event system almost certainly waits on OnEventDone to move to the next event, so an interrupted hide can freeze a sequence. DisplayHandCardsBack accepts no event at all, so a caller cannot wait for the hand to be back on screen before doing something else.

I want the pile to move to absolute targets. Initialize is the natural place to record them, because it already sets _handCardsOnScreen to true and so treats the pile's current placement as the shown one. I will record the pile's world position there as the shown position. The hidden position is the shown position plus the pile's TransformDirection of Vector3.down times HandCardsTranslationValueY. iTween's MoveBy moves in the object's own space by default, so this hidden point is the same place a complete old-style hide reached, and an unrotated pile still ends 250 units lower. The constant keeps its name and value, and its comment now describes it as the distance between the two positions.

Every movement becomes an iTween.MoveTo toward one of those two positions. Before starting, I stop any hand pile movement that is still running. I considered iTween.Stop on the pile object. That would also stop any unrelated tween that happens to sit on the pile, so I give hand pile tweens a dedicated "name" and stop them with iTween.StopByName. Tweens on individual cards are not affected, including the discard lift in ShowHandCardForDiscarding, which has no name.

Stopping a tween discards its callback, so I keep the event that waits on the running pile movement in a field. The new stop helper clears that field and returns the interrupted event. LaunchHandCardsAnim completes that event after it has started the new movement and stored the new pending event. The order matters because OnEventDone may start the next graphic event synchronously, and that event may call HideHandCards or DisplayHandCardsBack again. By then the flag, the pending field and the running tween already describe the new movement, so a re-entrant call stops and completes it cleanly instead of seeing half-updated state.

The discard lift also routes its completion to HandCardsAnimComplete. If the pile's completion kept using that same method, the method could not tell a pile event from a discard event when deciding whether to clear the pending field. I give the pile its own callback. It clears the field and then completes the event, but only if the event is still the pending one. An event already completed by an interruption is therefore never completed twice, even if iTween delivers a late callback. HandCardsAnimComplete stays exactly as it is for the discard lift, and I correct its comment and the class header to say which movement uses which callback.

A fixed half second for every MoveTo would make a reversal of a barely started hide crawl the short distance back. I scale the time by the remaining distance divided by the full shown-to-hidden distance, capped at 1, so the pile keeps the same pace. In the example above the pile is 100 units below the shown position when the show starts. The new lines stop the hide, complete its event, and tween to the shown position in 0.5 × 100 / 250 = 0.2 seconds, and the pile lands exactly at the shown position. An uninterrupted hide from the shown position covers 250 of 250 units in 0.5 seconds, just as before.

There is one edge case. If the pile is already at the target, or the two recorded positions coincide, the distance ratio would be zero or undefined. iTween with a zero time is not something I want to rely on. In that case I place the pile directly, complete the new event at once, and start no tween.

HideHandCards keeps its early return. When the flag is already false, it completes the given event at once and returns, as it does now. Its launch now passes the hidden position, and I set the flag before launching rather than after. The flag still flips as the movement starts, which the existing comment promises. Setting it first only ensures that a re-entrant call made from the interrupted event's OnEventDone sees the new state.

The parameterless DisplayHandCardsBack stays and forwards a null event, so existing callers behave as before. A new overload takes a GraphicEvent. It mirrors the hide: when the hand is already shown, it completes the event at once, and otherwise it flips the flag and moves to the shown position with the event attached. With a null event no "oncomplete" is registered, matching how the old launch only added callback arguments when an event existed.

The task also asks for a way to place the hand straight at either position without animation, for cases where a transition would be wrong, such as restoring a session view. That method stops any running pile movement, completes its event, sets the position and the flag together, and runs no tween. A read-only property exposes the flag so callers can check whether the hand counts as shown instead of tracking it themselves. The only existing caller of this class's setup just calls Initialize, which still takes no arguments and now also records the two positions.

Two assumptions remain. The recorded positions are in world space, so if the pile's parent moved after Initialize the targets would be stale. As far as I can tell the pile belongs to a fixed session layout, so this is probably acceptable, but it is worth checking. I also rely on iTween.StopByName and the "name", "position", "time" and "oncomplete" hash keys, which are standard in the iTween version the file already uses.

A test should pin down four things. First, a hide followed by a show mid-movement ends with the pile exactly at the recorded shown position and completes the hide's event exactly once. Second, a show followed by a hide mid-movement ends exactly at the hidden position. Third, repeated hides complete their events immediately without moving the pile. Fourth, the immediate placement completes a pending event and leaves the flag matching the chosen position.

@@ -3,9 +3,13 @@
  * mulligan pile, the wound pile, two zoomed slot cards, the opponent's animated card, the trap
  * card and loose discarded cards. Initialize must run first, because it loads the card prefab that
  * every later Instantiate call clones and then builds the opponent and trap cards from it. Hand
- * and discard movements use iTween, and their completion is routed back to HandCardsAnimComplete
- * on this object, which finishes the caller's GraphicEvent. The _handCardsOnScreen flag is shared
- * by the hide and show methods, so each only moves the hand when it is in the opposite state.
+ * pile and discard movements use iTween; the pile's completion is routed back to
+ * HandPileAnimComplete and the discard lift's to HandCardsAnimComplete, both on this object, and
+ * each finishes the caller's GraphicEvent. The _handCardsOnScreen flag is shared by the hide and
+ * show methods, so each only moves the hand when it is in the opposite state. The pile always
+ * tweens toward an absolute shown or hidden position recorded by Initialize, so a hide or show
+ * that interrupts the other still lands on the right place, and the interrupted event is
+ * completed instead of being lost.
  */
 namespace Assets.Scripts.Mono.Session
 {
@@ -22,11 +26,21 @@
   public class SessionCards : MonoBehaviour
   {
     /// <summary>
-    /// Distance the hand pile travels when hidden or shown. LaunchHandCardsAnim moves by
-    /// Vector3.down times this value, so hiding passes 250 and moves the pile by (0, -250, 0), and
-    /// showing passes -250 and moves it back by (0, 250, 0).
+    /// Distance between the shown and hidden hand pile positions. The hidden position is the shown
+    /// one moved by Vector3.down times this value along the pile's own axes, so for an unrotated
+    /// pile it lies (0, -250, 0) away from the shown one.
     /// </summary>
     private const float                       HandCardsTranslationValueY = 250f;
+    /// <summary>
+    /// Duration in seconds of a full hide or show of the hand pile. Shorter movements, such as the
+    /// reversal of a half-done one, take a proportional share of it.
+    /// </summary>
+    private const float                       HandCardsAnimTime          = .5f;
+    /// <summary>
+    /// iTween name given to hand pile movements, so a new hide or show can stop the running one
+    /// without touching tweens running on the cards themselves.
+    /// </summary>
+    private const string                      HandCardsTweenName         = "SessionCards_HandPileMove";
 
    [SerializeField]
     private GraphicHandPile                   _graphicHand              = null;
@@ -89,12 +103,31 @@
     /// move the pile a second time.
     /// </summary>
     private bool                              _handCardsOnScreen        = false;
+    /// <summary>
+    /// World positions of the hand pile when shown and when hidden, recorded by Initialize. Both are
+    /// targets of absolute moves, so an interrupted movement never makes the pile drift.
+    /// </summary>
+    private Vector3                           _handCardsShownPosition   = Vector3.zero;
+    private Vector3                           _handCardsHiddenPosition  = Vector3.zero;
+    /// <summary>
+    /// Event waiting on the running hand pile movement. It is completed either when the movement
+    /// ends or when a newer hide, show or placement stops it.
+    /// </summary>
+    private GraphicEvent                      _pendingHandCardsEvent    = null;
 
     /* PUBLIC */
 
     public Camera MainCamera
     {
       get { return _camera; }
+    }
+
+    /// <summary>
+    /// True while the hand pile is shown or moving toward its shown position.
+    /// </summary>
+    public bool AreHandCardsOnScreen
+    {
+      get { return _handCardsOnScreen; }
     }
 
     /* Generic ====================================================================================================== */
@@ -104,6 +137,12 @@
       // Loaded before the opponent and trap cards are built, because both are instantiated from
       // this prefab.
       _graphicCardPrefab = AssetLoadingUtilities.LoadGraphicCard3DPrefab();
+      // The pile is on screen when the session starts, so its current position is the shown one.
+      // The hidden one is offset along the pile's own axes, as a relative move in self space would
+      // be.
+      Transform handTransform = _graphicHand.transform;
+      _handCardsShownPosition = handTransform.position;
+      _handCardsHiddenPosition = _handCardsShownPosition + handTransform.TransformDirection(Vector3.down * HandCardsTranslationValueY);
       _handCardsOnScreen = true;
       InitializeOpponentCard();
       InitializeTrapCard();
@@ -236,19 +275,42 @@
         return;
       }
 
-      // The flag flips as soon as the tween starts, not when the movement ends.
-      LaunchHandCardsAnim(_graphicHand.gameObject, HandCardsTranslationValueY, graphicEvent);
+      // The flag flips as soon as the tween starts, not when the movement ends. It is set before
+      // the launch, because completing an interrupted event may start a new hide or show at once.
       _handCardsOnScreen = false;
+      LaunchHandCardsAnim(_handCardsHiddenPosition, graphicEvent);
     }
 
     public void DisplayHandCardsBack()
     {
-      if (_handCardsOnScreen == true)
+      DisplayHandCardsBack(null);
+    }
+
+    public void DisplayHandCardsBack(GraphicEvent graphicEvent)
+    {
+      // When the hand is already shown, the event is still completed at once, as when hiding.
+      if (_handCardsOnScreen == true) {
+        if (graphicEvent != null) {
+          graphicEvent.OnEventDone();
+        }
         return;
-
-      // Showing the hand passes no event, so nothing is notified when the movement ends.
-      LaunchHandCardsAnim(_graphicHand.gameObject, -HandCardsTranslationValueY, null);
+      }
+
       _handCardsOnScreen = true;
+      LaunchHandCardsAnim(_handCardsShownPosition, graphicEvent);
+    }
+
+    public void PlaceHandCards(bool onScreen)
+    {
+      // Puts the pile straight at its shown or hidden position without animation. A running
+      // movement is stopped first and its event completed, so nobody waits on it forever.
+      GraphicEvent interruptedEvent = StopHandCardsAnim();
+      _graphicHand.transform.position = (onScreen == true) ? _handCardsShownPosition : _handCardsHiddenPosition;
+      _handCardsOnScreen = onScreen;
+
+      if (interruptedEvent != null) {
+        interruptedEvent.OnEventDone();
+      }
     }
 
     public void ShowHandCardForDiscarding(Card logicCard, GraphicEvent graphicEvent)
@@ -291,24 +353,74 @@
 
     /* Animations =================================================================================================== */
 
-    private void LaunchHandCardsAnim(GameObject gObj, float moveValue, GraphicEvent graphicEvent)
-    {
-      Hashtable args = new Hashtable();
-      args.Add("amount", Vector3.down * moveValue);
-      args.Add("time", .5f);
-      // The callback is registered only when an event is given. The target is this component's
-      // gameObject, because HandCardsAnimComplete is defined here and not on the moving pile.
-      if (graphicEvent != null) {
-        args.Add("oncomplete", "HandCardsAnimComplete");
-        args.Add("oncompleteparams", graphicEvent);
-        args.Add("oncompletetarget", gameObject);
-      }
-      iTween.MoveBy(gObj, args);
-    }
-
-    /// <summary>
-    /// iTween calls this by the name given under "oncomplete", so renaming it stops the events from
-    /// finishing.
+    private void LaunchHandCardsAnim(Vector3 targetPosition, GraphicEvent graphicEvent)
+    {
+      GameObject handObject = _graphicHand.gameObject;
+      // A movement still running is stopped first. iTween does not call oncomplete for a stopped
+      // tween, so its event is completed below and whoever waits on it is not left stalled.
+      GraphicEvent interruptedEvent = StopHandCardsAnim();
+
+      // The time is scaled by the distance left, so reversing a half-done movement takes half the
+      // full time and the pile keeps the same pace.
+      float distance = Vector3.Distance(handObject.transform.position, targetPosition);
+      float fullDistance = Vector3.Distance(_handCardsShownPosition, _handCardsHiddenPosition);
+      if (distance <= Mathf.Epsilon || fullDistance <= Mathf.Epsilon) {
+        // Nothing to animate: the pile is placed directly and the event completed at once.
+        handObject.transform.position = targetPosition;
+        if (graphicEvent != null) {
+          graphicEvent.OnEventDone();
+        }
+      }
+      else {
+        _pendingHandCardsEvent = graphicEvent;
+        Hashtable args = new Hashtable();
+        args.Add("name", HandCardsTweenName);
+        args.Add("position", targetPosition);
+        args.Add("time", HandCardsAnimTime * Mathf.Min(distance / fullDistance, 1f));
+        // The callback is registered only when an event is given. The target is this component's
+        // gameObject, because HandPileAnimComplete is defined here and not on the moving pile.
+        if (graphicEvent != null) {
+          args.Add("oncomplete", "HandPileAnimComplete");
+          args.Add("oncompleteparams", graphicEvent);
+          args.Add("oncompletetarget", gameObject);
+        }
+        iTween.MoveTo(handObject, args);
+      }
+
+      // Completed last, once the new movement is fully set up, so a hide or show started from this
+      // event sees a consistent state.
+      if (interruptedEvent != null) {
+        interruptedEvent.OnEventDone();
+      }
+    }
+
+    private GraphicEvent StopHandCardsAnim()
+    {
+      // Only tweens carrying the hand pile name are stopped; tweens on the cards keep running.
+      iTween.StopByName(HandCardsTweenName);
+      GraphicEvent interruptedEvent = _pendingHandCardsEvent;
+      _pendingHandCardsEvent = null;
+      return interruptedEvent;
+    }
+
+    /// <summary>
+    /// iTween calls this by the name given under "oncomplete" for hand pile movements, so renaming
+    /// it stops their events from finishing.
+    /// </summary>
+    private void HandPileAnimComplete(GraphicEvent graphicEvent)
+    {
+      // Only the event still pending is completed, so an event already finished by an interruption
+      // is never finished a second time.
+      if (_pendingHandCardsEvent != graphicEvent) {
+        return;
+      }
+      _pendingHandCardsEvent = null;
+      graphicEvent.OnEventDone();
+    }
+
+    /// <summary>
+    /// iTween calls this by the name given under "oncomplete" for the discard lift, so renaming it
+    /// stops those events from finishing.
     /// </summary>
     private void HandCardsAnimComplete(GraphicEvent graphicEvent)
     {
